The client promises to raise its events one at a time, in the order they happen, but only some of its asynchronous operations keep that promise. Downloading a string with a user token, opening a read or write stream, and every kind of upload still report to whatever context the calling thread has, so their progress and completion handlers can overlap or arrive out of order. Every event-based asynchronous operation should deliver events the way the other downloads do. Handlers for these operations will then run on thread-pool threads rather than in the caller's context, and the comments should say so.

The class says of itself that it raises its events one at a time in the order they happen. The mechanism is described at the top: System.Net.WebClient captures SynchronizationContext.Current when an async operation starts, WithEvents puts _events there for just that call, and the serial context drains its queue on one thread-pool work item at a time. The promise therefore holds only for operations that start inside WithEvents.

DownloadStringAsync shows the hole most clearly. The overload that takes only an address goes through WithEvents. The base class also has an overload taking an address and a user token, and nothing here redeclares it, so a call with a token binds straight to the inherited method and never touches _events. Two calls that differ only in a token end up with two different delivery rules, and nothing at the call site hints at it.

The same is true of the rest of the base class's event-based surface. OpenReadAsync, OpenWriteAsync, UploadDataAsync, UploadFileAsync, UploadStringAsync and UploadValuesAsync are all inherited as they stand. Uploads matter most, because they raise a run of progress events followed by a completion event, and that is exactly the sequence where order counts. The stream opens raise only a completion event, but one client can be reused, and a completion delivered outside the queue can still overlap a late handler from the operation before it.

Take UploadStringAsync(address, "abc") called on a thread with no synchronization context. At present the base method runs directly, the framework falls back to a plain SynchronizationContext, and that context hands each posted callback to the thread pool on its own. Two progress callbacks can then run at once, and the completion handler can start before the last progress handler has finished. With the redeclared overload the same call becomes UploadStringAsync(address, null, "abc"), then the four-argument form with a null token, and that one starts the base operation inside WithEvents. All of its callbacks land in _events and run in posting order.

Take DownloadStringAsync(address, "page-1") as the second example, called from a thread that does have a context of its own. Today its completion is posted to that context, while DownloadStringAsync(address) on the same client posts to _events. Afterwards both go to _events, and the handler still reads "page-1" as its user state, because the token is handed on to the base method untouched. The address-only call now forwards a null token, which is what the base class uses for a call without one.

I considered catching everything in a single spot instead. GetWebRequest is overridden here and may look like a natural hook, but it is about the request, and by the time a request is being created the operation may already have captured its context. The async start methods themselves are not virtual, so they cannot be overridden either. Hiding them with new is the approach the download methods already take, and following it keeps one rule for the whole class: each start method either forwards to its longest overload or goes through WithEvents.

Hiding has a known limit: a caller holding the object through a System.Net.WebClient reference still reaches the base methods. That already applies to DownloadDataAsync, so it is no new trap. The segmented downloaders keep their clients in arrays typed as this class, so calls made through those arrays bind to the methods declared here. The task-returning variants that newer frameworks offer are a separate matter, and I leave them alone; naming the event-based calls in the file's opening comment keeps it from claiming more than it does.

For each family I declare every overload the base class has rather than only the longest. If only the four-argument upload were hidden, UploadStringAsync(address, data) would still resolve to the inherited version and escape, which is the very fault DownloadStringAsync has now in the other direction. The shorter overloads forward null for the method and the token. A null method is the documented way to ask the base class for its default, POST for HTTP and STOR for FTP, so the request that goes out should not change. I also keep the base class's parameter names and order, so that calls using named arguments bind as before.

UploadValuesAsync takes a NameValueCollection, which lives in System.Collections.Specialized, so that namespace has to be imported. The type is in the standard library and brings no new dependency.

One consequence is visible to callers and is deliberate. A handler for an upload, a stream open or a string download with a token used to run in the caller's context, which in Unity may be the main thread; from now on it runs on a thread-pool thread, as handlers for the other downloads already do. Code that touches scene objects from such a handler has to hand the work back to the main thread itself. Callers probably rely mostly on the download methods that are redirected already, but any use of the other operations should be checked for this. The class comment currently ends with a mention of Unity's main thread that reads as if handlers ran there, so it needs to say plainly that they do not.

Argument errors keep their place. A null address or null data still reaches the base method during the call, so its exception surfaces synchronously to the caller, and the opening comment states that WithEvents puts the caller's context back. OpenWriteAsync deserves one thought: a handler that writes a large body into the stream holds up the queue while it does so, but later events of the same client waiting behind it is what one-at-a-time delivery means.

A test should start each family on a thread with a recognisable context, through both its shortest and its longest overload, against a local listener. It should pin down that no handler runs in that context, that no two handlers are ever active together, that completion comes after all progress events, and that the user token arrives unchanged. It should also check that the calling thread's context is the same object before and after each call, and that an upload without a method still sends a POST to an HTTP address.

@@ -1,5 +1,5 @@
 /*
- * Redirects the completion and progress events of the async download calls to a private serial
+ * Redirects the completion and progress events of the event-based async calls to a private serial
  * context instead of the caller's. System.Net.WebClient captures SynchronizationContext.Current
  * when an async operation starts. WithEvents installs _events for just that call, then puts the
  * caller's context back. SerialContext queues each posted callback and drains the queue on one
@@ -7,13 +7,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using System.Threading;
 
 namespace Ixvalin.Networking
 {
     // A System.Net.WebClient that tells who wants to change its requests before they are sent (RequestCreated)
-    // and raises its events one at a time in the order they happen, as they arrive on Unity's main thread.
+    // and raises the events of its opens, downloads and uploads one at a time in the order they happen.
+    // Handlers run on thread-pool threads, not on Unity's main thread.
     public class WebClient : System.Net.WebClient
     {
         /// <summary>
@@ -33,6 +35,31 @@
             return request;
         }
 
+        public new void OpenReadAsync(Uri address)
+        {
+            OpenReadAsync(address, null);
+        }
+
+        public new void OpenReadAsync(Uri address, object userToken)
+        {
+            WithEvents(() => base.OpenReadAsync(address, userToken));
+        }
+
+        public new void OpenWriteAsync(Uri address)
+        {
+            OpenWriteAsync(address, null, null);
+        }
+
+        public new void OpenWriteAsync(Uri address, string method)
+        {
+            OpenWriteAsync(address, method, null);
+        }
+
+        public new void OpenWriteAsync(Uri address, string method, object userToken)
+        {
+            WithEvents(() => base.OpenWriteAsync(address, method, userToken));
+        }
+
         public new void DownloadDataAsync(Uri address)
         {
             DownloadDataAsync(address, null);
@@ -55,7 +82,73 @@
 
         public new void DownloadStringAsync(Uri address)
         {
-            WithEvents(() => base.DownloadStringAsync(address));
+            DownloadStringAsync(address, null);
+        }
+
+        public new void DownloadStringAsync(Uri address, object userToken)
+        {
+            WithEvents(() => base.DownloadStringAsync(address, userToken));
+        }
+
+        // A null method lets the base class pick its default for the address.
+        public new void UploadDataAsync(Uri address, byte[] data)
+        {
+            UploadDataAsync(address, null, data, null);
+        }
+
+        public new void UploadDataAsync(Uri address, string method, byte[] data)
+        {
+            UploadDataAsync(address, method, data, null);
+        }
+
+        public new void UploadDataAsync(Uri address, string method, byte[] data, object userToken)
+        {
+            WithEvents(() => base.UploadDataAsync(address, method, data, userToken));
+        }
+
+        public new void UploadFileAsync(Uri address, string fileName)
+        {
+            UploadFileAsync(address, null, fileName, null);
+        }
+
+        public new void UploadFileAsync(Uri address, string method, string fileName)
+        {
+            UploadFileAsync(address, method, fileName, null);
+        }
+
+        public new void UploadFileAsync(Uri address, string method, string fileName, object userToken)
+        {
+            WithEvents(() => base.UploadFileAsync(address, method, fileName, userToken));
+        }
+
+        public new void UploadStringAsync(Uri address, string data)
+        {
+            UploadStringAsync(address, null, data);
+        }
+
+        public new void UploadStringAsync(Uri address, string method, string data)
+        {
+            UploadStringAsync(address, method, data, null);
+        }
+
+        public new void UploadStringAsync(Uri address, string method, string data, object userToken)
+        {
+            WithEvents(() => base.UploadStringAsync(address, method, data, userToken));
+        }
+
+        public new void UploadValuesAsync(Uri address, NameValueCollection data)
+        {
+            UploadValuesAsync(address, null, data, null);
+        }
+
+        public new void UploadValuesAsync(Uri address, string method, NameValueCollection data)
+        {
+            UploadValuesAsync(address, method, data, null);
+        }
+
+        public new void UploadValuesAsync(Uri address, string method, NameValueCollection data, object userToken)
+        {
+            WithEvents(() => base.UploadValuesAsync(address, method, data, userToken));
         }
 
         // The operation started here posts its events to _events.
